Callers of BackgroundTask can only hand over one piece of work at a time. A caller with many blocking calls, such as a long list of files to read, therefore queues all of them at once and can occupy the whole pool, which geoprocessing shares. Let callers submit a batch of result-returning functions with a limit on how many are queued or running together, with or without a priority and a progressor. Results should come back in the order of the functions. After a failure or cancellation, functions not yet queued should not run. Existing calls must behave as they do now.

The class remarks recommend BackgroundTask for network, storage and other long blocking calls, and they also say that the pool is shared with geoprocessing. Those two statements conflict as soon as a caller has many such calls. Each Run call builds one BackgroundCallback and returns its Task, so a loop over Run creates as many callbacks as there are items, all at once. Nothing in that path lets the caller say how much of the shared pool the batch may use.

Take 40 functions that each read a file. Under the present code, a loop calls Run 40 times and 40 callbacks are outstanding before the first read has finished. If the pool had 16 threads, the batch could probably hold all of them, and geoprocessing work would have to wait. With a limit of 4, the new RunAll starts four lanes, which take indices 0 to 3. The function at index 4 is queued only when one of those four completes, so at most 4 of the 40 are outstanding at any time.

I build this on top of Run instead of changing how Run queues work. Limiting Run itself would delay existing callers who expect their single call to be queued immediately. Another option is to give each lane one long callback that loops over many functions on the same pool thread. That is simpler, but it would hold the thread for the whole batch. It would also leave me to check the progressor for cancellation between functions. Queuing each function through Run releases the thread after every item, and each item gets whatever cancellation handling BackgroundCallback applies.

Each lane is an async delegate that claims the next index with Interlocked.Increment and awaits the task for that function. The counter is atomic because the awaits use ConfigureAwait(false), so lanes may resume on different threads. Each result is written to the slot of its own index, which keeps the output in input order even when later functions finish first. The functions are copied into a list up front, so a lazy sequence is enumerated once, on the calling thread, and never by several lanes.

Failure needs a deliberate rule. If one lane merely stopped, the others would keep draining a batch whose outcome is already lost. So a lane that catches an exception moves the counter to the end of the list and rethrows. With five functions and a limit of 2, suppose index 1 throws while index 0 is still running. The counter goes to 5, the first lane finishes index 0, its next increment gives 6, and it ends. Indices 2 to 4 never run. The returned task completes only after the functions already queued have finished, and it carries a single exception even if several functions failed.

A few edge cases follow from this. An empty batch creates no lanes and yields an empty array. A limit larger than the batch is reduced to the batch size, so no lane starts without work. A limit below 1 could never make progress, so it is rejected with ArgumentOutOfRangeException. Because RunAll is async, that exception arrives through the returned task and not at the call itself, and the documentation should say so.

The API follows the existing pattern: one full form with a priority and a progressor, and a short form that passes TaskPriority.normal and BackgroundProgressor.None. All functions in a batch share one progressor, so a cancellation request applies to the whole batch. I leave the choice of limit to the caller and point to PoolSize in the remarks, because a sensible share depends on how long the calls block. It still has to be checked that a BackgroundCallback may be created from a pool thread, since a resumed lane will probably do that.

Tests should hold functions open with a gate and assert that the number running never exceeds the limit. They should also finish functions out of order and compare the result array with the input order. A failing function with a limit of 1 should leave every later function uncalled. The empty batch and a limit of 0 deserve one case each.

@@ -1,5 +1,7 @@
 using ArcGIS.Core.Internal.Threading.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Core.Threading.Tasks
@@ -9,7 +11,8 @@
   /// Background tasks run at a reduced priority to normal tasks (negotiated with the UI thread).
   /// </summary>
   /// <remarks>Should typically be used for network, storage, or other long running blocking calls. 
-  /// The background thread pool is shared with the geoprocessing thread pool.</remarks>
+  /// The background thread pool is shared with the geoprocessing thread pool. To run many calls without 
+  /// occupying all of it, pass them to RunAll with a limit below <see cref="PoolSize"/>.</remarks>
   public static class BackgroundTask
   {
     /// <summary>Runs an action on a background thread in the pool, with no progress to report.</summary>
@@ -20,6 +23,10 @@
 
     /// <summary>Runs a function on a background thread in the pool at the given priority, with no progress to report.</summary>
     static public Task<T> Run<T>(TaskPriority priority, Func<T> function) => Run(priority, function, BackgroundProgressor.None);
+
+    /// <summary>Runs a batch of functions in the pool, at most maxConcurrent at a time, with no progress to report.</summary>
+    static public Task<T[]> RunAll<T>(IEnumerable<Func<T>> functions, int maxConcurrent) =>
+      RunAll(TaskPriority.normal, functions, maxConcurrent, BackgroundProgressor.None);
 
     /// <summary>
     /// Run a background task using an action.
@@ -87,6 +94,52 @@
     }
 
     /// <summary>
+    /// Run a batch of functions as background tasks, limiting how many are queued or running at once.
+    /// </summary>
+    /// <remarks>After a failure or cancellation, functions that are not queued yet are not run.</remarks>
+    /// <param name="priority">The priority to treat each function in the batch.</param>
+    /// <param name="functions">The functions to run on background threads in the pool.</param>
+    /// <param name="maxConcurrent">The limit, at least 1. A smaller value faults the returned task.</param>
+    /// <param name="progressor">Reports progress and cancellation requests for the whole batch.</param>
+    /// <returns>The results, in the order of the functions.</returns>
+    static public async Task<T[]> RunAll<T>(TaskPriority priority, IEnumerable<Func<T>> functions, int maxConcurrent,
+      BackgroundProgressor progressor)
+    {
+      if (maxConcurrent < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxConcurrent));
+
+      var batch = new List<Func<T>>(functions);
+      var results = new T[batch.Count];
+      int last = -1;
+
+      // Each lane has one function in the pool at a time and queues the next when it completes.
+      Func<Task> runLane = async () =>
+      {
+        int index;
+        while ((index = Interlocked.Increment(ref last)) < batch.Count)
+        {
+          try
+          {
+            results[index] = await Run(priority, batch[index], progressor).ConfigureAwait(false);
+          }
+          catch
+          {
+            // Move past the end so that no lane queues another function.
+            Interlocked.Exchange(ref last, batch.Count);
+            throw;
+          }
+        }
+      };
+
+      var lanes = new Task[Math.Min(maxConcurrent, batch.Count)];
+      for (int i = 0; i < lanes.Length; i++)
+        lanes[i] = runLane();
+
+      await Task.WhenAll(lanes).ConfigureAwait(false);
+      return results;
+    }
+
+    /// <summary>
     /// Gets the current size of the pool.
     /// </summary>
     static public uint PoolSize
